The repeating list only re-places its rows while a finger or the mouse button is holding one of the items. As soon as the item is released, the panel can keep gliding or spring back, but the rows stay where they were, so a quick flick can scroll into empty space. Scrolling without pressing an item, for example with the mouse wheel, never updates the rows at all. The rows should follow the panel however it is moved, and be up to date when the drag-finished and move-stopped callbacks run. Jumping to a row or snapping the panel must behave as it does now.

Update returns at once when _isPress is false, so onMomentumMove_Event, which turns the panel's y offset into a row, only runs from there while a child is held. The comment above Update says the same. That treats the press as if it were the movement, but the two are different things. A scroll view carries on after release through momentum, can spring back at its ends, and can be moved by the wheel with no item pressed. In all of those cases the panel's y changes and nothing recalculates the rows.

Using the sizes from the comment in onMomentumMove_Event, m_Size 100 and m_ItemSpringFactor 0.5, suppose the user lets go at an offset of 240. The last held frame gives 2.4, so row 2. Momentum then carries the panel to 610. Under the present lines Update returns on each of those frames and the items stay placed for row 2, four rows behind the panel. If Update reacts to the movement, 610 gives 6.1 and the items land on row 6, provided MaxIndex is at least 6.

The smallest idea is to keep recalculating after a release until OnStoppedMoving_Event arrives. I don't like it for two reasons. It still misses the wheel, because no press ever starts it. It also depends on a stop event following every press, and a plain tap that never drags may well not produce one, which would leave the recalculation and its callbacks running every frame for nothing.

Comparing positions is simpler and covers everything. I remember the panel y that was last dealt with in _lastY, and Update recalculates when a child is held or when the current y differs from it. At rest the two are equal and Update does no work beyond one comparison. I keep the unconditional recalculation while an item is held, so the frames that work today still report to onInitializeItem just as often. An exact float comparison is fine here, because _lastY is always read back from the same transform or, in Init, copied from the starting value.

FixedPos needs care. It moves the panel deliberately, and today that does not re-place any rows by itself. If Update took that as a scroll, it would recalculate with a row clamped to 0..MaxIndex. One of the callers passes an offset of 1 to DirectMove, which probably lets the list sit one row past MaxIndex, and such a jump would be pulled back on the next frame. So FixedPos records the y it has just set, and a jump or snap is left alone until something else moves the panel.

Recording the y in FixedPos opens a smaller trap. The team-aims screen uses the same handler for the drag-finished and move-stopped callbacks, and it has a helper that rounds the panel's offset to a row and calls FixedPos; the handler probably goes through that helper. The scroll view probably moves the panel after our Update has run. Say Update last saw 640 and placed row 6, and the final step takes the panel to 655 before the stop event. The handler would snap to 700, _lastY would become 700, and the rows would stay on row 6 under a panel showing row 7. To avoid that, both event methods bring the rows up to date first and only then call the delegate. They do it only when the panel has really moved, so a stop event after a plain jump changes nothing.

Until now the press listeners that Init registers also kept Update from touching the transform too early. Update runs every frame from the moment the component is enabled, possibly before Init, so the movement check has to answer false until then. A separate _isInit flag is safer than relying on the transform being null, since m_ScrollViewTrans is a public field that may be filled in the inspector while the starting y is still unset. I also treat a missing transform as not moved, because the check now runs on frames where no item is alive to be pressed.

Inside onMomentumMove_Event I store _lastY before SetItem runs. If an onInitializeItem handler were to call FixedPos, the y recorded there would then stand, rather than being overwritten by an older one. The row arithmetic and the clamping stay exactly as they are.

Callers will notice one difference: onInitializeItem now also fires on frames where the panel glides, springs or is wheeled, and possibly once just before onDragFinished or onMoveStop. That is the point of the change, and the arguments mean what they meant before. The header comment and the one above Update both claim that recalculation needs a press, so both have to be corrected.

A test should initialise the component, move the panel's local y from the start to +610 without any press, call Update and expect scroll index 6 for every item. A second Update with no movement should report nothing. After FixedPos(3), Update should stay silent too. Moving the panel and then calling OnStoppedMoving_Event should report the new row before onMoveStop runs. Finally, Update before Init should neither throw nor report.

@@ -2,9 +2,10 @@
  * Keeps a small fixed set of grid items lined up with an NGUI scroll view, so they can show rows
  * of a longer list of Count rows. Init collects the children of the repeat parent and hooks the
  * scroll view's drag-finished and stopped-moving events to the public delegates. While a child is
- * pressed, Update turns the panel's y offset from m_StartY into a row index clamped to
- * 0..MaxIndex, and SetItem re-places every item and reports it to onInitializeItem. DirectMove
- * jumps to a row, and FixedPos moves the panel and its clip offset to match.
+ * pressed, or whenever the panel has moved, Update turns the panel's y offset from m_StartY into a
+ * row index clamped to 0..MaxIndex, and SetItem re-places every item and reports it to
+ * onInitializeItem. DirectMove jumps to a row, and FixedPos moves the panel and its clip offset to
+ * match; neither counts as scrolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
     bool _isPress = false;
     float _clipOffsetY;  //UIPanel的clipOffset的y值
     int _index;  //滚动到第几行了 +1
+    bool _isInit = false;  //Init之前不跟随滚动
+    float _lastY;  //上一次处理过的scrollview的y值，与当前y值不同说明面板移动过
+
     /// <summary>
     /// Must run before scrolling: it records the starting y and clip offset that every later index
     /// is measured from. It also replaces whatever was assigned to the scroll view's onDragFinished
@@ -66,6 +70,8 @@
         // item 4 rows 4 to 19.
         MaxIndex = Count - m_RepeatItemList.Count;
         ItemCount = m_RepeatParent.childCount;
+        _lastY = m_StartY;
+        _isInit = true;
     }
     /// <summary>
     /// Uses the items already collected, so calling it before Init gives MaxIndex equal to count.
@@ -78,12 +84,17 @@
 
     public void OnDragFinished_Event()
     {
+        // The handler may snap the panel with FixedPos, which marks the new y as handled, so the
+        // rows have to catch up with the last movement first.
+        FollowPanel();
         if (onDragFinished != null)
             onDragFinished();
     }
 
     public void OnStoppedMoving_Event()
     {
+        // Same order as in OnDragFinished_Event.
+        FollowPanel();
         if (onMoveStop != null)
             onMoveStop();
     }
@@ -103,20 +114,39 @@
     }
 
     /// <summary>
-    /// Recalculates only while a child is held, through the press listeners that Init registers.
+    /// Recalculates on every frame while a child is held, and otherwise only when the panel's y has
+    /// changed, so the rows also follow momentum, spring-back and the mouse wheel.
     /// </summary>
     public void Update()
     {
-        if (!_isPress)
-        {
+        if (_isPress)
+        {
+            onMomentumMove_Event();
             return;
         }
-        onMomentumMove_Event();
+        FollowPanel();
+    }
+
+    /// <summary>
+    /// Recalculates if the panel has moved since the last recalculation or FixedPos. Does nothing
+    /// before Init, because there is no starting y to measure from yet.
+    /// </summary>
+    void FollowPanel()
+    {
+        if (!_isInit || m_ScrollViewTrans == null)
+        {
+            return;
+        }
+        if (m_ScrollViewTrans.localPosition.y != _lastY)
+        {
+            onMomentumMove_Event();
+        }
     }
 
     public void onMomentumMove_Event()
     {
-        float value = m_ScrollViewTrans.localPosition.y;
+        _lastY = m_ScrollViewTrans.localPosition.y;
+        float value = _lastY;
         value -= m_StartY;
         // Example with m_Size 100 and m_ItemSpringFactor 0.5: an offset of 240 gives 2.4 and row
         // 2. An offset of 250 gives 2.5, whose fraction is not below 0.5, so it becomes row 3.
@@ -172,6 +202,9 @@
         // keeps the visible region over the re-placed items.
         m_ScrollViewPanel.clipOffset = new Vector2(m_ScrollViewPanel.clipOffset.x, _clipOffsetY - m_Size * index);
         m_ScrollViewTrans.localPosition = new Vector3(m_ScrollViewTrans.localPosition.x, m_StartY + m_Size * index, m_ScrollViewTrans.localPosition.z);
+        // A deliberate move is not scrolling: without this, Update would recalculate the row and
+        // clamp a jump that went past MaxIndex.
+        _lastY = m_ScrollViewTrans.localPosition.y;
         //强行关闭SpringPanel，如果强行移动和SpringPanel同时存在，会抽
         SpringPanel springPanel = m_ScrollViewTrans.GetComponent<SpringPanel>();
         if (springPanel != null)
